When the sign-in page cannot be reached, for example because the network is down, the dialog treats the failed load like a finished one: it hides the progress bar and shows the browser. The user should be told what went wrong and asked whether to start over. Yes returns to the progress bar and loads the sign-in page afresh. No closes the dialog as a sign-in that did not complete. Other unsuccessful loads stay as they are today. A page's own request to sign in again must always restart too, and the fallback timer should not outlive its use.

The completion handler receives a CoreWebView2NavigationCompletedEventArgs and never reads it. Its only condition is whether the browser is collapsed; if so, it hides the progress bar and shows the browser and _errorFallback. A load that never reached the server therefore ends exactly like one that worked, and the dialog itself says nothing about it.

The timer explains why the arguments are ignored. DispatcherTimer_Tick calls WebView_NavigationCompleted(null, null), so one method serves both as "the browser reported a result" and as "we have waited long enough". As soon as the handler reads e, that call would throw a NullReferenceException. The two meanings have to be separated first: the tick should only reveal the browser, and the event should look at the outcome before deciding.

Two inputs show the difference. Suppose the browser is collapsed and a navigation completes with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines the progress bar goes and the browser appears. Under the new lines the status maps to "The address of the sign-in page could not be found.", the browser stays collapsed, and the user gets that sentence followed by a yes or no question. If IsSuccess is true, the description is null and ShowBrowser makes the same three visibility assignments as now.

Reacting to IsSuccess alone would be wrong. WebView2 also reports a navigation as unsuccessful when the application cancels it, and the sign-in-again branch does exactly that with e.Cancel = true. It reports HTTP error responses that way too, and an identity service may well put useful text on such a page. So I treat only six statuses as connection failures: Disconnected, HostNameNotResolved, Timeout, ConnectionReset, ServerUnreachable and CannotConnect. Everything else, OperationCanceled and certificate statuses included, falls through to a null description and shows the browser as it does today.

Starting over has a trap. The sign-in-again branch assigns _webView.Source, and the control documents that assigning Source navigates only when the value is different. After a failed first page, Source most likely already holds the start address, so a retry written that way would do nothing and leave the user looking at a progress bar. Calling Navigate on CoreWebView2 has no such condition. I pass new Uri(_startUri).AbsoluteUri so the address is still parsed by Uri, as it is in the branch today.

The same trap already exists for sign-in-again. If the page asking for it sits at the start address itself, the assignment changes nothing, and since the request has been cancelled, nothing happens at all. Both ways of starting over should mean the same thing, so that branch uses the same navigation as the retry. Its null check on _webView stays, and it does not bring the progress bar back, because the browser is already in use at that point.

I considered retrying silently a few times before asking. That needs a count and a delay that nothing in this code suggests, and it leaves someone who is offline waiting for longer without a reason. A question puts the choice with the person who can plug the cable back in. It also needs no new layout, since the window already uses MessageBox for its startup error; _errorFallback is shown together with the browser, so it is probably a layer behind it and not a place for a message about one failure.

The question should not be raised inside the browser's event handler. A modal box runs a nested message loop, and WebView2 holds back its other events while a handler is still running. Posting the question through the dispatcher lets the handler return first. That opens a small gap in which the window can close, so OnClosed sets a flag, and the question is dropped if the flag is set. I check it again after the answer, in case a redirect closed the dialog while the box was open.

The existing comment warns that the control sometimes fires the completion event twice. Today that is harmless because the visibility check absorbs the second call. With a question attached, it would put two boxes in front of the user. A pending flag, set when the failure is noticed and cleared once the answer is in, keeps it to one question per failure, while a failed retry can ask again.

The timer needs a proper life cycle for this. At present it is started in Window_Loaded, and neither the tick nor the completion handler stops it, so it goes on firing every five seconds with nothing left to do. A running DispatcherTimer is also referenced by its dispatcher, and its Tick handler refers back to the window, so a closed dialog can stay in memory. The main view model creates a new RequestSignInWindow for a sign-in, so these could pile up over a long session.

So ShowBrowser stops the timer, noticing a failure stops it, and OnClosed stops it. Stopping it on failure matters for behaviour as well: otherwise a tick would reveal the failed page behind the open question. On a retry the progress bar returns, the browser and _errorFallback collapse, and starting the timer gives the new attempt a full five seconds before the fallback shows the browser anyway. A failure that arrives after the fallback has already revealed the browser is still asked about, because the outcome is checked before visibility.

Answering No calls Close without touching DialogResult. That is the route the startup failure already takes, and its comment says ShowDialog then returns false, so callers see an incomplete sign-in. They need no new case for it. The retry always goes back to the start address, even if a later page in the flow failed, since an intermediate step may depend on state that cannot be replayed; the question says "start the sign-in again" so that this is no surprise.

Navigate can throw, for instance if the browser process has gone away in the meantime. In a dispatcher callback that would be an unhandled exception. The startup catch block already has the right response, an error box and then Close, so I move it into one method that both places call, with the same text, title, button and icon. Startup failures keep behaving as they do now and get no retry: a missing runtime is not cured by asking again.

Tests would have to drive a real window, and the class is probably hard to cover automatically, so a manual check is realistic. It should pin down that being offline yields one question, that Yes after reconnecting loads the page, that No leaves CallbackData unset by this path, that an HTTP error page is still displayed without a question, and that a slow load is still revealed after five seconds on both a first attempt and a retry. The summary at the top of the source also has to change, because it says that the first completed navigation shows the browser, and that no longer holds for connection failures.

@@ -3,9 +3,10 @@
  * to Initialize, then call ShowModal. Once content renders, the browser gets its own user data
  * folder and navigates to the start URI. Each navigation is then watched until one begins with the
  * redirect URI, which is stored in CallbackData before the dialog closes with a true result. While
- * the browser is collapsed, the first completed navigation or five-second timer tick hides the
- * progress bar and shows the browser. A failure while starting the browser shows an error and
- * closes the dialog.
+ * the browser is collapsed, a five-second timer tick or the first navigation that completes without
+ * a connection failure hides the progress bar and shows the browser. After a connection failure the
+ * user is asked whether to start the sign-in again; declining closes the dialog. A failure while
+ * starting the browser shows an error and closes the dialog.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,15 @@
         /// Set only after the browser is ready and navigating, so a failed start leaves it false.
         /// </summary>
         private bool _webViewInitialized;
+        /// <summary>
+        /// True from a connection failure until the user has answered the retry question, so a
+        /// failure that is reported twice is asked about once.
+        /// </summary>
+        private bool _retryPending;
+        /// <summary>
+        /// Set when the window closes, so a retry question still waiting to be shown is dropped.
+        /// </summary>
+        private bool _closed;
 
         public RequestSignInWindow()
         {
@@ -87,17 +97,30 @@
             }
             catch (Exception)
             {
-                // Closing without setting DialogResult makes ShowDialog return false, so callers
-                // see a sign-in that did not complete.
-                MessageBox.Show(this, "Unable to open the sign-in window.", "Sign In Error", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                Close();
+                CloseWithStartError();
             }
         }
 
         public void ShowModal()
         {
             ShowDialog();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher references a running timer, which would keep the closed window alive.
+            _closed = true;
+            _dispatcherTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void CloseWithStartError()
+        {
+            // Closing without setting DialogResult makes ShowDialog return false, so callers
+            // see a sign-in that did not complete.
+            MessageBox.Show(this, "Unable to open the sign-in window.", "Sign In Error", MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Close();
         }
 
         private readonly DispatcherTimer _dispatcherTimer = new();
@@ -111,9 +134,18 @@
             _dispatcherTimer.Start();
         }
 
+        private void ShowProgress()
+        {
+            // Back to waiting for a page, with a new five seconds before the browser is shown anyway.
+            _errorFallback.Visibility = Visibility.Collapsed;
+            _webView.Visibility = Visibility.Collapsed;
+            _progressBar.Visibility = Visibility.Visible;
+            _dispatcherTimer.Start();
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            WebView_NavigationCompleted(null, null);
+            ShowBrowser();
         }
 
         private void WebView_CoreWebView2InitializationCompleted(object sender,
@@ -133,6 +165,13 @@
             // being reused by this sign-in.
             _webView.CoreWebView2.CookieManager.DeleteAllCookies();
             _webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+        }
+
+        private void NavigateToStart()
+        {
+            // Assigning Source only navigates when the address differs from the current one, so
+            // starting over from the start URI itself needs Navigate.
+            _webView.CoreWebView2.Navigate(new Uri(_startUri).AbsoluteUri);
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -159,15 +198,45 @@
                 e.Cancel = true;
                 if (_webView != null)
                 {
-                    _webView.Source = new Uri(_startUri);
+                    NavigateToStart();
                 }
             }
         }
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            var failure = e.IsSuccess ? null : DescribeConnectionFailure(e.WebErrorStatus);
+            if (failure != null)
+            {
+                QueueRetryQuestion(failure);
+                return;
+            }
+
+            ShowBrowser();
+        }
+
+        private static string DescribeConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            // Cancelled navigations and HTTP error pages are also reported as unsuccessful. They are
+            // not connection failures, so they get no description and the browser is shown.
+            return status switch
+            {
+                CoreWebView2WebErrorStatus.Disconnected => "The internet connection has been lost.",
+                CoreWebView2WebErrorStatus.HostNameNotResolved => "The address of the sign-in page could not be found.",
+                CoreWebView2WebErrorStatus.Timeout => "The sign-in page took too long to respond.",
+                CoreWebView2WebErrorStatus.ConnectionReset => "The connection to the sign-in page was interrupted.",
+                CoreWebView2WebErrorStatus.ServerUnreachable => "The sign-in page could not be reached.",
+                CoreWebView2WebErrorStatus.CannotConnect => "The sign-in page could not be reached.",
+                _ => null
+            };
+        }
+
+        private void ShowBrowser()
+        {
+            _dispatcherTimer.Stop();
+
             // We wait for webview to notify us that it has loaded something before hiding the progress bar. Even if the control can't init it still fires an event.
-            // There are some scenarios when webview control fires this event twice.
+            // There are some scenarios when webview control fires its "navigation completed" event twice.
             if (_webView.Visibility == Visibility.Collapsed)
             {
                 _progressBar.Visibility = Visibility.Collapsed;
@@ -175,5 +244,52 @@
                 _errorFallback.Visibility = Visibility.Visible;
             }
         }
+
+        private void QueueRetryQuestion(string failure)
+        {
+            if (_retryPending)
+            {
+                return;
+            }
+
+            _retryPending = true;
+            // Keeps a tick from showing the failed page behind the question.
+            _dispatcherTimer.Stop();
+            // A modal box inside a WebView2 event handler would hold back the browser's other events,
+            // so the question waits until the handler has returned.
+            Dispatcher.BeginInvoke(new Action(() => AskToRetry(failure)));
+        }
+
+        private void AskToRetry(string failure)
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, failure + " Do you want to start the sign-in again?",
+                "Sign In Error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            _retryPending = false;
+            if (_closed)
+            {
+                return;
+            }
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                Close();
+                return;
+            }
+
+            try
+            {
+                ShowProgress();
+                NavigateToStart();
+            }
+            catch (Exception)
+            {
+                CloseWithStartError();
+            }
+        }
     }
 }
